The main menu has a public array of flag sprites that has no effect on the flag button. The button always copies the icon from the language screen's entry. Designers should be able to give the button its own flag per language, and fall back to the language entry's icon when none is set.

Each frame, Update reads the language screen's selectedIndex. It then sets flagImage.sprite to the sprite of the Image on languages[index]. The public flagSprites array sits beside languageScreen and looks meant for exactly this. Update never consults it, and probably nothing else in the class does either. A designer who fills it in the Inspector sees no change. The flag button can only mirror whatever icon the language list uses, even when a different picture would fit the button better.

I want the per-index sprite in flagSprites to take precedence, with the current behaviour as the fallback. I could instead copy flagSprites into the language entries, or swap the sprite only when the language screen closes. Both would move responsibility into other classes. The per-frame read is already how this bar learns about a language change without any event. Picking the source inside that same read keeps the change in one spot.

The fallback has to cover several cases: flagSprites is null, it is shorter than the language list, the index is negative, or a slot is left empty. In each of these Update falls back to the language entry, exactly as today. That matters for existing setups. The menu builder fills flagSprites from the language entries' own sprites, so for it the result is identical. A negative or out-of-range index still fails on languages[index] the way it already does, so I leave that alone. The Update comment has to change to describe the precedence, and the field gets a summary explaining how it is used.

Take selectedIndex 1 with flagSprites holding three sprites, where slot 1 is named "Indonesian" and languages[1] carries a different icon. Today the button shows the languages[1] icon. With the change it shows "Indonesian". With flagSprites empty (length 0), both versions show languages[1]'s sprite. A test should pin three things: the override wins when its slot is set, an empty slot falls back to the language entry, and the existing "Indonesian"/"English" checks still pass.

@@ -26,6 +26,10 @@
 	public GameObject fbButtonObject;
 
 	public TG_LanguageScreen languageScreen;
+	/// <summary>
+	/// Optional flag for the flag button per language index. An empty slot, or an index past the
+	/// end of the array, falls back to the sprite of the selected language entry's Image.
+	/// </summary>
 	public Sprite[] flagSprites;
 
 	public string heroScene = "SelectHeroScene";
@@ -93,11 +97,16 @@
 		if (TG_StaticVars.instance == null)
 			return;
 		
-		// Each frame the flag button takes the sprite of the Image on the selected language entry,
-		// so a choice made in the language screen appears without any event.
+		// Each frame the flag button takes the sprite set in flagSprites for the selected index,
+		// or else the sprite of the Image on the selected language entry, so a choice made in the
+		// language screen appears without any event.
 		int index = TG_StaticVars.instance.languageScreen.selectedIndex;
-		flagImage.sprite = 
-			TG_StaticVars.instance.languageScreen.languages[index].GetComponent<Image> ().sprite;
+		Sprite flag = null;
+		if (flagSprites != null && index >= 0 && index < flagSprites.Length)
+			flag = flagSprites[index];
+		if (flag == null)
+			flag = TG_StaticVars.instance.languageScreen.languages[index].GetComponent<Image> ().sprite;
+		flagImage.sprite = flag;
 	}
 
 	void ShowHostage()
